The sign-in tests check that a session is written to the secured storage, but none checks that the app gets it back. The only session manager they build has session restoring switched off, so a regression there would leave users signed out at every start with all tests green. Please cover the next launch. A session signed in earlier should be restored, the latest one should win after signing out and in again, and a restored session should be possible to disconnect. After a refused sign-in or a disconnection, the next launch must start signed out. Existing checks stay.

The setup builds exactly one session manager, and it builds it with DoRestoreSession = false. That suits a test that starts signed out and then signs in, but it means the path where a manager picks up a previously stored session is never taken by anything the constructor sets up. Storing a session only has value if a later start of the app can use it, so half of the storage behaviour is unguarded.

The nearest thing to a check today is StoredSession. It builds a fresh storage and calls LoadSession on it, which proves that the bytes reach the storage and can be read back. It says nothing about whether a session manager does that reading when it is created, nor whether it then considers itself authenticated. Those are decisions of the factory and the manager, not of the storage.

What I want is a way for a test to play the next launch of the app. In terms of these objects that is a second session manager, with its own client and its own storage instance, over the same data and with restoring switched on. Everything the first manager holds in memory must be out of its reach, so that the only route for the session is the secured storage.

The obstacle is that the client, the OAuth2Config and the factory call all sit inline in the constructor. Copying that block into each test would give several configurations that can drift apart, and a drift in the realm or the client identifier would make a restoring test fail for the wrong reason. So I move the whole construction into CreateSessionManager, which takes a single bool and hands it to DoRestoreSession. The constructor asks for false, so the manager under the existing tests is configured as it is now.

On top of that I want a small Relaunch helper that asks for true. It is only a name for the call, but the tests read much better when they say what the second manager stands for. I also give the class summary a mention of the next launch, since it currently describes only signing in and storing.

I consider simply turning DoRestoreSession on for the one existing manager. That would be a smaller change, but it would not test anything useful: the manager is created in the constructor, before any test signs in, so there would be nothing to restore. It would also alter the starting conditions of the existing cases. A second manager, created at the moment the test chooses, is the only arrangement that shows a session crossing from one launch to the next.

Disconnecting a restored session needs more than a manager. The disconnection goes through ConnectionExecutor, which receives an OAuth2DisconnectionTask tied to one particular session manager. Calling Disconnect on the existing executor would end the first manager's session, which the present disconnection test already covers. I therefore need an executor built around the relaunched manager, and CreateExecutor makes one from whichever manager it is given, with the same nesting of tasks as now.

That in turn means the navigation service, the web connection task and the modal actions have to outlive the constructor, so they become fields. The messenger can stay local, because only the view model and the web connection task take it, and both are still created in the constructor. Order matters here: _navigation and _webConnection must be assigned before CreateExecutor runs, and they are. The connection state manager is shared between executors, so after a sign-in through the first one, the second starts from the connected state, which is probably what Disconnect expects.

Take a successful sign-in as an example. With the present lines, the only manager available is the one that performed the sign-in, created with DoRestoreSession equal to false; a test can compare its refresh token with the stored one and go no further. With the new lines, Relaunch creates another manager with DoRestoreSession equal to true, IsAuthenticated on it is expected to be true, and its refresh token value and access token expiry are expected to equal those of the first manager.

Take the refused sign-in as the other example. Today the test sees one AuthentificationFailedException and then that StoredSession().IsAuthenticated() is false. With the change it also asks a relaunched manager, and expects false there as well. This also exercises restoring from a storage that holds no session, which is the ordinary situation at a first start and one where a careless restore could throw instead.

The comparison lives in AssertSameSession, which takes two managers. It first asserts that they are not the same object, because comparing a manager with itself would pass whatever the storage did. It then requires the second one to be authenticated before looking at the token values, so that a failed restore is reported as a missing session and not as an odd mismatch or a null reference.

In the restoring test I relaunch twice in a row. A restore that consumed or overwrote what it read would pass a single relaunch and fail the user on the second start, and the extra call costs one line. Signing out and in again gets its own case, because there the storage is written, cleared and written once more, and the next launch must find the session of the last sign-in. I compare only with the current manager and do not claim that the two sign-ins receive different tokens, since that depends on how the stand-in server issues them.

For disconnection I pin two directions. The existing test gains a relaunch at its end, so a session that is cleared in memory but would come back at the next start is caught. The new case disconnects through the executor built around the restored manager, then checks that manager, the storage, a further launch and the connection state. A restored session that lacked what is needed to end it at the server would probably show up there as a result other than SUCCEED.

One point still has to be checked: I assume that restoring is complete by the time CreateSessionManager returns or, at the latest, when IsAuthenticated has been awaited. LoadSession returns its session directly and not through a task, which makes this likely, and AssertSameSession awaits IsAuthenticated before it reads CurrentSession, so both orders are tolerated. Every existing assertion stays as it is; the new ones come beside them.

@@ -45,7 +45,8 @@
 {
 	/// <summary>
 	/// The OAuth2 sign-in as LoginModule chains it (web connection page, end of connection, executor)
-	/// and OAuth2Module stores it, against the stand-in sign-in server; the test plays the web view.
+	/// and OAuth2Module stores it and restores it at the next launch, against the stand-in sign-in
+	/// server; the test plays the web view, and a second session manager plays the next launch.
 	/// </summary>
 	public class OAuth2ConnectionTests : IDisposable
 	{
@@ -157,6 +158,9 @@
 		readonly IOAuth2SessionManager _sessionManager;
 		readonly ConnectionStateManager _connectionState = new ConnectionStateManager();
 		readonly ErrorPopups _errorPopups = new ErrorPopups();
+		readonly ModalActions _modalActions = new ModalActions();
+		readonly NavigationServiceWithBlocks _navigation;
+		readonly OAuth2WebConnectionTask _webConnection;
 		readonly OAuth2WebConnectionPageViewModel _vm;
 		readonly ConnectionExecutor _executor;
 
@@ -180,10 +184,94 @@
 			new Application { MainPage = _root };
 			var multiNavigation = new MultiNavigation(new MultiPageRegistry(), new PageFactory());
 			multiNavigation.Init(_root.Navigation);
-			var navigation = new NavigationServiceWithBlocks(new NavigationService(registry, new FormsDeviceProxyService()));
-			navigation.Init(multiNavigation);
-
-			// OAuth2Module: the session manager over the basic client, its session in the secured storage.
+			_navigation = new NavigationServiceWithBlocks(new NavigationService(registry, new FormsDeviceProxyService()));
+			_navigation.Init(multiNavigation);
+
+			// OAuth2Module: the first launch, with DoRestoreSession off.
+			_sessionManager = CreateSessionManager(restoreSession: false);
+
+			// LoginModule: the page's view model, and the web connection task inside the end of
+			// connection inside the executor.
+			var messenger = new Messenger();
+			_vm = new OAuth2WebConnectionPageViewModel(_navigation, messenger, _sessionManager, new ConnectionEnabled(),
+				new NavigationConfiguration(), _errorPopups, new Tracker(), _modalActions);
+			// Only _vm is registered, and the container is set as the global DependencyResolver;
+			// the previous resolver is kept for Dispose.
+			var builder = new ContainerBuilder();
+			builder.RegisterInstance(_vm);
+			_previousResolver = DependencyResolver.Current;
+			DependencyResolver.SetResolver(new AutofacDependencyResolver(builder.Build()));
+
+			_webConnection = new OAuth2WebConnectionTask(_navigation, messenger, new PageConfiguration(), new ViewConfiguration(), LOGIN_PAGE_KEY);
+			_executor = CreateExecutor(_sessionManager);
+		}
+
+		IDependencyResolver _previousResolver;
+
+		public void Dispose()
+		{
+			// Stops the backend, puts back the resolver and the environment variable, then deletes
+			// this test's folder.
+			_backend.StopAsync().GetAwaiter().GetResult();
+			DependencyResolver.SetResolver(_previousResolver);
+			Environment.SetEnvironmentVariable("PRINEVIO_DATA", _previousDataFolder);
+			if (Directory.Exists(_dataFolder))
+				Directory.Delete(_dataFolder, true);
+		}
+
+		/// <summary>The web view of the sign-in page on top, once the authorize address is given to it.</summary>
+		async Task<ConnectionWebView> LoginWebView()
+		{
+			// Polls 200 times at 50 ms, about 10 seconds. It waits until the top page is the
+			// sign-in page and its web view has a UrlWebViewSource.
+			for (var i = 0; i < 200; i++)
+			{
+				var webView = (_root.Navigation.NavigationStack.Last() as OAuth2WebConnectionPage)?.FindByName<ConnectionWebView>("WebView");
+				if (webView?.Source is UrlWebViewSource)
+					return webView;
+				await Task.Delay(50);
+			}
+			throw new TimeoutException("no sign-in page");
+		}
+
+		static string Address(ConnectionWebView webView) => ((UrlWebViewSource)webView.Source).Url;
+
+		/// <summary>The web view going to the address; true when the page cancels the navigation.</summary>
+		static bool Navigate(ConnectionWebView webView, string url)
+		{
+			// Raises Navigating as the web view would. The caller reads Cancel afterwards.
+			var args = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url);
+			((IWebViewController)webView).SendNavigating(args);
+			return args.Cancel;
+		}
+
+		/// <summary>Signs in: the web view loads the authorize address and is sent back to the app.</summary>
+		async Task<ConnectionResult> SignIn()
+		{
+			var connecting = _executor.Connect();
+			var webView = await LoginWebView();
+			using (var browser = new HttpClientBuilder().SslPinning(_pinning).Build())
+			{
+				// Fetches the authorize address. The answer's Location header is sent to the web
+				// view as the next page, and the page must cancel that navigation.
+				var answer = await browser.GetAsync(Address(webView));
+				Assert.True(Navigate(webView, answer.Headers.Location.OriginalString));
+			}
+			return await connecting;
+		}
+
+		/// <summary>
+		/// Builds a fresh storage and loads the session from it, instead of reading the manager's
+		/// own copy.
+		/// </summary>
+		static IOAuth2Session StoredSession() => new SessionStorageServiceBuilder().WithSecuredVersionManager().Build().LoadSession();
+
+		/// <summary>
+		/// The session manager over the basic client, its session in the secured storage. Its
+		/// storage is built the same way as the one StoredSession reads back.
+		/// </summary>
+		IOAuth2SessionManager CreateSessionManager(bool restoreSession)
+		{
 			var basicService = new HttpServiceBuilder()
 				.HttpClient(new HttpClientBuilder().SslPinning(_pinning).CloseConnection().Build())
 				.Build();
@@ -199,90 +287,29 @@
 				GetAccessTokenUrl = ValterenConstants.URL_VALTEREN_ACCESS_TOKEN,
 				EndSessionUrl = ValterenConstants.URL_VALTEREN_END_SESSION,
 			};
-			// Built with DoRestoreSession off. Its storage is built the same way as the one
-			// StoredSession reads back.
-			_sessionManager = new OAuth2SessionManagerFactory(SystemClock.Instance) { DoRestoreSession = false }
+			return new OAuth2SessionManagerFactory(SystemClock.Instance) { DoRestoreSession = restoreSession }
 				.CreateSessionManager(config, basicService, new SessionStorageServiceBuilder().WithSecuredVersionManager().Build());
-
-			// LoginModule: the page's view model, and the web connection task inside the end of
-			// connection inside the executor.
-			var messenger = new Messenger();
-			var modalActions = new ModalActions();
-			_vm = new OAuth2WebConnectionPageViewModel(navigation, messenger, _sessionManager, new ConnectionEnabled(),
-				new NavigationConfiguration(), _errorPopups, new Tracker(), modalActions);
-			// Only _vm is registered, and the container is set as the global DependencyResolver;
-			// the previous resolver is kept for Dispose.
-			var builder = new ContainerBuilder();
-			builder.RegisterInstance(_vm);
-			_previousResolver = DependencyResolver.Current;
-			DependencyResolver.SetResolver(new AutofacDependencyResolver(builder.Build()));
-
-			// The web connection task sits inside the end-of-connection task, and that sits inside
-			// the executor. The disconnection task shares the same session manager.
-			var webConnection = new OAuth2WebConnectionTask(navigation, messenger, new PageConfiguration(), new ViewConfiguration(), LOGIN_PAGE_KEY);
-			_executor = new ConnectionExecutor(new OAuth2EndConnectionTask(webConnection, _sessionManager),
-				new OAuth2DisconnectionTask(_sessionManager), modalActions, _connectionState, navigation);
-		}
-
-		IDependencyResolver _previousResolver;
-
-		public void Dispose()
-		{
-			// Stops the backend, puts back the resolver and the environment variable, then deletes
-			// this test's folder.
-			_backend.StopAsync().GetAwaiter().GetResult();
-			DependencyResolver.SetResolver(_previousResolver);
-			Environment.SetEnvironmentVariable("PRINEVIO_DATA", _previousDataFolder);
-			if (Directory.Exists(_dataFolder))
-				Directory.Delete(_dataFolder, true);
-		}
-
-		/// <summary>The web view of the sign-in page on top, once the authorize address is given to it.</summary>
-		async Task<ConnectionWebView> LoginWebView()
-		{
-			// Polls 200 times at 50 ms, about 10 seconds. It waits until the top page is the
-			// sign-in page and its web view has a UrlWebViewSource.
-			for (var i = 0; i < 200; i++)
-			{
-				var webView = (_root.Navigation.NavigationStack.Last() as OAuth2WebConnectionPage)?.FindByName<ConnectionWebView>("WebView");
-				if (webView?.Source is UrlWebViewSource)
-					return webView;
-				await Task.Delay(50);
-			}
-			throw new TimeoutException("no sign-in page");
-		}
-
-		static string Address(ConnectionWebView webView) => ((UrlWebViewSource)webView.Source).Url;
-
-		/// <summary>The web view going to the address; true when the page cancels the navigation.</summary>
-		static bool Navigate(ConnectionWebView webView, string url)
-		{
-			// Raises Navigating as the web view would. The caller reads Cancel afterwards.
-			var args = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url);
-			((IWebViewController)webView).SendNavigating(args);
-			return args.Cancel;
-		}
-
-		/// <summary>Signs in: the web view loads the authorize address and is sent back to the app.</summary>
-		async Task<ConnectionResult> SignIn()
-		{
-			var connecting = _executor.Connect();
-			var webView = await LoginWebView();
-			using (var browser = new HttpClientBuilder().SslPinning(_pinning).Build())
-			{
-				// Fetches the authorize address. The answer's Location header is sent to the web
-				// view as the next page, and the page must cancel that navigation.
-				var answer = await browser.GetAsync(Address(webView));
-				Assert.True(Navigate(webView, answer.Headers.Location.OriginalString));
-			}
-			return await connecting;
-		}
-
-		/// <summary>
-		/// Builds a fresh storage and loads the session from it, instead of reading the manager's
-		/// own copy.
-		/// </summary>
-		static IOAuth2Session StoredSession() => new SessionStorageServiceBuilder().WithSecuredVersionManager().Build().LoadSession();
+		}
+
+		/// <summary>
+		/// The web connection task sits inside the end-of-connection task, and that sits inside
+		/// the executor. The disconnection task shares the same session manager.
+		/// </summary>
+		ConnectionExecutor CreateExecutor(IOAuth2SessionManager sessionManager) =>
+			new ConnectionExecutor(new OAuth2EndConnectionTask(_webConnection, sessionManager),
+				new OAuth2DisconnectionTask(sessionManager), _modalActions, _connectionState, _navigation);
+
+		/// <summary>The session manager of the next launch, which has only the storage to go by.</summary>
+		IOAuth2SessionManager Relaunch() => CreateSessionManager(restoreSession: true);
+
+		/// <summary>Another manager is authenticated with the same tokens as the expected one.</summary>
+		static async Task AssertSameSession(IOAuth2SessionManager expected, IOAuth2SessionManager actual)
+		{
+			Assert.NotSame(expected, actual);
+			Assert.True(await actual.IsAuthenticated());
+			Assert.Equal(expected.CurrentSession.RefreshToken.Value, actual.CurrentSession.RefreshToken.Value);
+			Assert.Equal(expected.CurrentSession.AccessToken.ExpireAt, actual.CurrentSession.AccessToken.ExpireAt);
+		}
 
 		[Fact]
 		public async Task A_redirect_with_a_code_starts_the_session_and_stores_it()
@@ -314,6 +341,8 @@
 			// Exactly one popup, with an AuthentificationFailedException.
 			Assert.IsType<AuthentificationFailedException>(Assert.Single(_errorPopups.Shown));
 			Assert.False(StoredSession().IsAuthenticated());
+			// There is no session to restore, so the next launch starts signed out.
+			Assert.False(await Relaunch().IsAuthenticated());
 
 			// A second Connect on the same executor after the failure. Going back through
 			// GoBackCommand gives CANCELLED, and the sign-in page leaves the stack.
@@ -338,6 +367,45 @@
 			Assert.False(StoredSession().IsAuthenticated());
 			Assert.False(await _sessionManager.IsAuthenticated());
 			Assert.False(_connectionState.IsConnected);
+			// The session does not come back at the next launch.
+			Assert.False(await Relaunch().IsAuthenticated());
+		}
+
+		[Fact]
+		public async Task A_relaunch_restores_the_stored_session()
+		{
+			Assert.Equal(ConnectionResult.SUCCEED, await SignIn());
+
+			// Twice, since restoring the session must leave it in the storage for the launch after.
+			await AssertSameSession(_sessionManager, Relaunch());
+			await AssertSameSession(_sessionManager, Relaunch());
+		}
+
+		[Fact]
+		public async Task A_relaunch_restores_the_session_of_the_last_sign_in()
+		{
+			Assert.Equal(ConnectionResult.SUCCEED, await SignIn());
+			Assert.Equal(DisconnectionResult.SUCCEED, await _executor.Disconnect());
+			Assert.Equal(ConnectionResult.SUCCEED, await SignIn());
+
+			await AssertSameSession(_sessionManager, Relaunch());
+			Assert.Empty(_errorPopups.Shown);
+		}
+
+		[Fact]
+		public async Task A_restored_session_can_be_disconnected()
+		{
+			Assert.Equal(ConnectionResult.SUCCEED, await SignIn());
+			var relaunched = Relaunch();
+			Assert.True(await relaunched.IsAuthenticated());
+
+			// The executor works on the restored session, not on the one that signed in.
+			Assert.Equal(DisconnectionResult.SUCCEED, await CreateExecutor(relaunched).Disconnect());
+
+			Assert.False(await relaunched.IsAuthenticated());
+			Assert.False(StoredSession().IsAuthenticated());
+			Assert.False(await Relaunch().IsAuthenticated());
+			Assert.False(_connectionState.IsConnected);
 		}
 	}
 }
